A contact's bank accounts can be handed to another contact only by code inside the library, and once that happens the collection forgets which contact it came from. Anyone merging two contacts has no public way to do it and no way back before saving. We want callers to be able to move a separately loaded collection to another contact, see that a move is waiting to be saved, and take it back until then. A target of Int32.MinValue should be refused with an ArgumentOutOfRangeException. A company saving its own accounts must still get its own ID on them.

The collection keeps one contact ID in `_idContact` and hands it out through `IDContact`. The getter is public, but the setter is internal. When the setter receives a different value, it stores that value and assigns it to every item, and the comment there says that each assignment marks the item dirty. So the mechanics of rebinding a set of accounts to another contact already exist. What is missing is a public way to ask for it.

The second gap is memory. The setter overwrites `_idContact` and keeps nothing of the earlier value. After such a change the collection looks the same as one that belonged to the new contact from the start. A screen that merges two contacts has to remember the old ID itself if the user changes their mind, and it cannot ask the collection whether something is still waiting to be written.

Take a collection loaded for contact 12 with two accounts. Today, code inside the library can set `IDContact` to 30: both items get 30, `_idContact` is 30, and 12 is gone. Code outside the library cannot compile that assignment at all. With the new members, `MoveToContact(30)` leaves the same 30 on the collection and on both items, but the collection also holds 12 in `_idContactBeforeMove`, so `IsMoved` is true and `CancelMove()` puts 12 back everywhere.

The obvious shortcut is to make the setter public. I decide against it because the setter already has a different meaning. `ContactCompanyEdit` assigns its own contact ID to the collection and calls `Update()` on it. That is an owner telling its child where it belongs, not a user choosing to transfer accounts. If both went through one door, an ordinary company save could look like a pending move. I therefore keep the setter internal and give the move its own method.

The loop that pushes the ID into the items must not exist twice, so it goes into a private `ChangeContact`, with the same comparison in front of it. Assigning an equal value still touches no item. The setter calls this helper and additionally clears the remembered ID, because once an owner has stated its ID there is nothing left to undo. For existing callers the resulting ID and the item assignments stay as they are.

This has a consequence worth stating in the documentation comment. If somebody moves the collection that a company object holds and then saves the company, the company assigns its own ID and the move is overridden. With company 12 and a move to 30, the assignment brings the collection and its items back to 12 and `IsMoved` becomes false. I consider that right: the owner decides about its own children. The move is meant for a collection loaded separately.

Repeated moves need a rule. I remember the contact from before the first unsaved move, not the previous step, since that is probably where the stored rows still are. Going from 12 to 30 and then to 45 keeps 12 as the way back. Going from 30 back to 12 by another `MoveToContact` leaves no difference from the starting contact, so the remembered value is dropped and `IsMoved` is false. Moving to the current contact with nothing pending changes nothing.

Int32.MinValue is the initial value of `_idContact` and means that no contact has been set. Accepting it as a target would let a public caller detach real accounts from any contact, so the method throws `ArgumentOutOfRangeException` before touching any state. I do not test for zero or for other negative numbers. Whether such IDs are used as placeholders for unsaved contacts has to be checked elsewhere, and I prefer not to forbid something the program may rely on.

For the marker I use a nullable int instead of a second field that starts at Int32.MinValue. A collection without a contact can itself be moved, and then Int32.MinValue is a genuine previous value. With a sentinel, that case would look as if no move had happened. The nullable field keeps "no pending move" and "came from an unset contact" apart, and `CancelMove()` restores the unset state correctly.

The marker must also survive serialization, because `_idContact` is written by hand in `OnGetState` and a new plain field would otherwise be lost in the same way. I write the extra value only while a move is pending, so the state of an ordinary collection gets no new entry. On reading, a missing name sets the field to null instead of leaving it alone. That matters if state is ever set on an object that already carries a move: the result should match the state being loaded.

The end of a move is a successful save. I clear the marker in `DataPortalUpdate` after the using block, not inside `Update()`. If an item fails to write, or the transaction fails to finish, the exception leaves the method before that line, and the object still knows that it came from 12. Clearing it inside `Update()` would forget the origin before the transaction is complete. The owner's route through `Update()` needs nothing extra, because the owner's assignment has already cleared the marker.

Cancelling is not a full undo of the items. `CancelMove()` assigns the old ID to each item, and by the existing comment such an assignment marks the item dirty. A later save will therefore probably write those rows once more with the contact they already had. That is harmless, and avoiding it would mean reaching into the items' own state tracking, which I do not want to do from here. Accounts added while the move is pending sit in the same list, so they follow the collection back too.

An empty collection can be moved as well. The ID changes, `IsMoved` turns true, and there is simply no item to assign. Whether a save of such a collection reaches `DataPortalUpdate` at all depends on the base class and still has to be checked; if it does not, the flag stays set on that object, although no account is affected. I leave that as it is, since the flag then still truthfully says that the binding was changed and not written.

Tests should pin down the 12 to 30 case with at least two items: the collection and every item report 30, `IsMoved` is true, and cancelling brings all of them back to 12. They should also cover the chain through 45, moving back by hand, the refused Int32.MinValue with nothing changed, and a serialization round trip of a pending move. One more test should assign `IDContact` as an owner does and check that `IsMoved` is false afterwards. Finally, a completed save should clear the flag and a failing one should keep it.

@@ -32,6 +32,13 @@
         /// </summary>
         private int _idContact = Int32.MinValue;
 
+        /// <summary>
+        /// The contact the collection belonged to before a move that has not been saved yet. It is
+        /// null when no move is pending. Int32.MinValue is a possible value here, because a
+        /// collection without a contact can be moved too.
+        /// </summary>
+        private int? _idContactBeforeMove;
+
 		#region Factory Methods
 
         /// <summary>
@@ -126,6 +133,10 @@
             // _idContact is a plain field, not a registered property, so it must be written out by
             // hand to survive serialization.
             info.AddValue("_idContact", _idContact);
+            // The previous contact is written only while a move is pending, so the state of other
+            // collections gets no extra entry.
+            if (_idContactBeforeMove.HasValue)
+                info.AddValue("_idContactBeforeMove", _idContactBeforeMove.Value);
 		}
 
 		protected override void OnSetState(SerializationInfo info)
@@ -134,6 +145,11 @@
 			// case the field keeps Int32.MinValue.
 			var names = info.GetNameSet();
 			base.OnSetState(info);
+            // State without a pending move has no "_idContactBeforeMove". The field is then
+            // cleared, so the object matches the state being loaded.
+            _idContactBeforeMove = names.Contains("_idContactBeforeMove")
+                ? info.GetValue<int>("_idContactBeforeMove")
+                : (int?)null;
             if (names.Contains("_idContact"))
 			{
                 _idContact = info.GetValue<int>("_idContact");
@@ -152,22 +168,81 @@
             get { return _idContact; }
             internal set
             {
-                // The new ID is pushed into the items only when it actually changes, so setting
-                // the same value marks nothing dirty.
-                if (!_idContact.Equals(value))
-                {
-                    _idContact = value;
-                    foreach (var contactBankAccount in this)
-                    {
-                        // Existing items are kept in step with the collection's ID. Each
-                        // assignment marks that item dirty.
-                        contactBankAccount.IDContact = _idContact;
-                    }
-                }
+                // The owner states where the collection belongs. That overrides a pending move, so
+                // nothing is left to undo.
+                ChangeContact(value);
+                _idContactBeforeMove = null;
             }
         }
 
 		#endregion
+
+        #region Move to Another Contact
+
+        /// <summary>
+        /// Určuje, zda má kolekce neuložený převod pod jiný kontakt
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return _idContactBeforeMove.HasValue; }
+        }
+
+        /// <summary>
+        /// Převede všechna bankovní spojení v kolekci pod jiný kontakt.
+        /// </summary>
+        /// <remarks>
+        /// Převod se zapíše až při uložení kolekce, do té doby jej lze vrátit metodou
+        /// <see cref="CancelMove" />. Je určen pro samostatně načtenou kolekci. Pokud kolekci
+        /// vlastní jiný objekt, přiřadí jí při svém uložení vlastní ID kontaktu.
+        /// </remarks>
+        /// <param name="idContact">ID cílového kontaktu</param>
+        public void MoveToContact(int idContact)
+        {
+            // Int32.MinValue means that no contact is set, so it is not a valid target.
+            if (idContact == Int32.MinValue)
+                throw new ArgumentOutOfRangeException("idContact");
+
+            // After several moves the way back still leads to the contact before the first one.
+            var idContactBeforeMove = _idContactBeforeMove ?? _idContact;
+            ChangeContact(idContact);
+            // Moving back to the starting contact leaves no move pending.
+            _idContactBeforeMove = idContactBeforeMove.Equals(idContact)
+                ? (int?)null
+                : idContactBeforeMove;
+        }
+
+        /// <summary>
+        /// Vrátí neuložený převod, bankovní spojení opět patří původnímu kontaktu.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!_idContactBeforeMove.HasValue)
+                return;
+
+            ChangeContact(_idContactBeforeMove.Value);
+            _idContactBeforeMove = null;
+        }
+
+        /// <summary>
+        /// Nastaví ID kontaktu kolekci i všem jejím položkám
+        /// </summary>
+        private void ChangeContact(int idContact)
+        {
+            // The new ID is pushed into the items only when it actually changes, so setting the
+            // same value marks nothing dirty.
+            if (_idContact.Equals(idContact))
+                return;
+
+            _idContact = idContact;
+            foreach (var contactBankAccount in this)
+            {
+                // Existing items are kept in step with the collection's ID. Each assignment marks
+                // that item dirty.
+                contactBankAccount.IDContact = _idContact;
+            }
+        }
+
+        #endregion
 
         #region Data Access
 
@@ -264,6 +339,9 @@
                 Update();
                 tr.Complete();
             }
+            // The move is stored now, so it can no longer be undone. A failed save does not get
+            // here and keeps the way back.
+            _idContactBeforeMove = null;
         }
 
         #endregion
